Line-of-sight checks can see through solid parts of a polygon. When a sight line meets the boundary only at corners, no edge counts as crossed, and the only inside check left looks at the middle of the line. If the middle happens to be on the floor, the line passes even though it runs through a hole or across a gap elsewhere. The visibility graph then links corners through walls, and paths follow those links.

A sight line should be clear only if all of it lies inside the polygon. Lines that merely graze a corner must stay clear, and two graph vertices must see each other in both directions or in neither.

InLineOfSight works in two steps today. It rejects the segment from v to w if IntersectsHull or the matching check on the holes reports a crossing, and otherwise it returns OverlapPoint for the single point (v + w) * 0.5f. The comment there explains the second step: it is meant to catch a segment that crosses no edge yet runs outside the triangulated area, such as a chord across a notch.

One sample is enough only if the whole segment lies on one side of the boundary. That holds for a chord that meets the boundary at its two ends and nowhere else. It fails as soon as the segment meets the boundary at a corner somewhere between its ends, because the line can go from floor to void at that corner. The middle then speaks for one part of the line and says nothing about the others.

The crossing tests do not close that gap. The chord case in the comment only makes sense if edges that share an endpoint with the sight line do not count as crossed, and a corner sitting in the middle of the sight line is probably treated the same way: the line touches the ends of two edges and properly crosses neither. That is the one assumption about the segment test I lean on, and a test on a corner case will confirm it.

Take a diamond-shaped hole with corners (1,2), (1.5,3), (2,2) and (1.5,1) in a larger room, and ask for the sight line from (1,2) to (6,2). It enters the hole at its left corner and leaves at its right corner, so it only touches edge ends. Today the sample is (3.5,2), which is open floor, and the answer is true although the first fifth of the line runs through the hole.

The same thing happens along a hull. Picture a U-shaped room whose arms end at y = 3, the left arm spanning x from 0 to 6 and the right arm from 7 to 8. From (0,3) to (8,3) the line follows the top of the left arm, jumps the notch and follows the top of the right arm. The middle is (4,3), which lies on the left arm's top edge, so the notch between 6 and 7 goes unnoticed.

The fix follows from why one sample is normally enough. Once proper crossings are ruled out, the line can only change sides where a polygon corner lies on it. If I cut the line at each such corner, every stretch in between is entirely in or entirely out, and one sample in the middle of each stretch settles it. SightLineTouches collects the distances from v to the polygon points that lie on the line, sorted, and SightLineStaysInside samples each stretch and stops at the first one that falls outside.

For the diamond, the corners on the line give the distances 0 and 1, and the line's own length of 5 is the last stop. The first stretch is sampled at (1.5,2), the centre of the hole, and the answer becomes false. For the U-shaped room the stops are 0, 6, 7 and 8; the sample at (3,3) passes, the sample at (6.5,3) is in the notch, and the line is refused. A line from (0,3) to (5,3) that only grazes the top of the diamond is cut at 1.5 and sampled at x = 0.75 and x = 3.25. Both are floor if the room extends that far, so it stays clear.

I considered making the crossing tests stricter, so that passing through a corner counts as a hit. That would need the neighbours on both sides of the corner, special handling for edges that lie along the sight line, and it would still miss the U-shaped room, where the line starts out along an edge. The shared chain test also has a caller in the map code with its own idea of what blocks a segment, and I do not want to change its answers. Sampling at fixed intervals is no better, since any spacing leaves a gap narrow enough to slip through.

The cut points come from polygon.points rather than from the hull and the holes in turn, because that array holds the points of both. I use PointOnSegmentWithinTolerance to decide whether a point is on the line, so a corner that rounding has moved slightly still cuts it. Measuring plain distance from v is good enough for such points and needs no projection.

Tolerance brings its own edge cases. The ends of a sight line are often polygon corners themselves, which gives stops at or next to 0 and the full length, and repeated points give equal stops. Sampling a stretch of almost no length says nothing useful, so a stop closer than MIN_SIGHT_STRETCH, 0.0001 units, to the current start is passed over and the start stays where it was. The full length is always the final stop, so a line at least that long gets at least one sample.

A line shorter than that limit, including one where v equals w, keeps the present check on its middle. This also avoids dividing by a length of zero. With no corner on the line at all, there is a single stretch whose sample is the same middle point as now, so ordinary sight lines get the answer they get today. Sight lines along a wall are sampled on the edge itself, as they are now, and rely on the same edge tolerance in OverlapPoint, which still has to be checked for walls that are not axis-aligned.

ComputeVisibilityGraph needs a small change to go with this. It tests every ordered pair, and today the sampled point does not depend on which end comes first. With distances measured from v, rounding could in principle tip a borderline stretch one way from i to j and the other way from j to i, leaving a link in one direction only. Testing each pair once with i < j and then calling AddEdge for both directions rules that out, and it halves the number of sight tests, which now cost more. Each visible pair still gets two calls with the Euclidean distance as weight. Only the sequence of those calls differs, and I expect nothing to depend on it.

The extra cost is one pass over the polygon's points for each sight line that survives the crossing tests, plus an inside test per stretch. Refused lines still leave early. Most lines touch no corner except perhaps at their ends, so they still get a single inside test, and I see no need for anything cleverer than a list and a sort.

Tests should pin down the diamond line from (1,2) to (6,2) as blocked, the U-shaped room from (0,3) to (8,3) as blocked, and a grazing line as clear. A graph built for a room with the diamond and a second hole corner at (6,2) should have no link between (1,2) and (6,2) in either direction. The existing check that a line from (2,5) to (8,5) is blocked in a room has to keep passing, and a line whose two ends coincide on the floor should still be clear.

@@ -3,9 +3,9 @@
  * flat array indexed by a triangle list. Every segment loop treats a chain as closed, wrapping the
  * last point back to the first with a modulo. Boundary queries such as projection and raycasting
  * run over a list of PolygonalChain2 built by GetBoundary, hull first and then holes.
- * Line-of-sight checks combine segment tests against hull and holes with a midpoint test against
- * the triangulation, and ComputeVisibilityGraph uses them to link concave vertices with
- * distance-weighted edges.
+ * Line-of-sight checks combine segment tests against hull and holes with inside tests against the
+ * triangulation, one for each stretch between the polygon points that the sight line touches.
+ * ComputeVisibilityGraph uses them to link concave vertices with distance-weighted edges.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,10 @@
 
 namespace ZalveTec.Utils {  
   public static class PolygonTools {
+
+    // Shortest stretch of a sight line, in polygon units, that gets an inside test of its own.
+    // Anything shorter comes from repeated points or from rounding at the ends of the line.
+    private const float MIN_SIGHT_STRETCH = 0.0001f;
 
     public static bool IsSimpleCycle (Vector2[] chain) {
       // The length check runs first, so chains of fewer than three points are rejected without
@@ -255,6 +259,23 @@
       return false;
     }
 
+    /// <summary>
+    /// Find the points of the polygon, hull and holes alike, that lie on the sight line from v to w. Returns their
+    /// distances from v in ascending order.
+    /// </summary>
+    private static List<float> SightLineTouches(PolygonWithHoles2 polygon, Vector2 v, Vector2 w) {
+      List<float> touches = new List<float>();
+      for (int i = 0; i < polygon.points.Length; i++) {
+        // The points are on the line within tolerance, so their distance from v is also their
+        // position along it. A point at w can come out slightly beyond the length of the line.
+        if (LineSegment2.PointOnSegmentWithinTolerance(polygon.points[i], v, w)) {
+          touches.Add(Vector2.Distance(v, polygon.points[i]));
+        }
+      }
+      touches.Sort();
+      return touches;
+    }
+
     public static bool IntersectsHull(PolygonWithHoles2 polygon, Vector2 v, Vector2 w) {
       // Only the hull chain is checked; holes are handled by IntersectsHoles.
       return IntersectsChain(polygon.hull, v, w);
@@ -274,16 +295,17 @@
 
     public static bool InLineOfSight(PolygonWithHoles2 polygon, Vector2 v, Vector2 w) {
 
-      // The boundary tests come first. The midpoint test then rejects a segment that crosses no
+      // The boundary tests come first. The inside test then rejects a segment that crosses no
       // edge yet runs outside the triangulated area, such as a chord between two hull vertices
-      // across a notch.
+      // across a notch, or a line that enters and leaves a hole exactly at its corners. Only part
+      // of such a line may be outside, so the midpoint of the whole line is not enough.
       if (IntersectsHull(polygon, v, w)) {
         return false;
       }
       if (IntersectsHoles(polygon, v, w)) {
         return false;
       }
-      return OverlapPoint(polygon, (v + w) * 0.5f);
+      return SightLineStaysInside(polygon, v, w);
     }
 
     public static bool OverlapPoint(PolygonWithHoles2 polygon, Vector2 point) {
@@ -300,6 +322,39 @@
       return isInside;
     }
 
+    /// <summary>
+    /// Given a sight line from v to w that crosses no edge of the polygon, determine if all of it lies inside. Such a
+    /// line can only change sides at a polygon point, so it is cut at every point it touches and the middle of each
+    /// stretch decides for that stretch.
+    /// </summary>
+    private static bool SightLineStaysInside(PolygonWithHoles2 polygon, Vector2 v, Vector2 w) {
+      float length = Vector2.Distance(v, w);
+      // Too short to be cut; this also covers v == w, where there is no direction to follow.
+      if (length < MIN_SIGHT_STRETCH) {
+        return OverlapPoint(polygon, (v + w) * 0.5f);
+      }
+
+      // The far end closes the last stretch. Touches at v or w, which are common because sight
+      // lines often join two polygon points, only add stretches that are skipped below.
+      List<float> stops = SightLineTouches(polygon, v, w);
+      stops.Add(length);
+
+      float start = 0;
+      foreach (float end in stops) {
+        // start is left alone when a stop is skipped, so a line that is long enough always gets
+        // at least one test.
+        if (end - start < MIN_SIGHT_STRETCH) { continue; }
+        // For a hole with corners (1,2) and (2,2) on the line from (1,2) to (6,2), the first
+        // stretch runs from 0 to 1 and is tested at (1.5,2), inside the hole.
+        float along = (start + end) * 0.5f / length;
+        if (!OverlapPoint(polygon, v * (1 - along) + w * along)) {
+          return false;
+        }
+        start = end;
+      }
+      return true;
+    }
+
     public static Mesh PolygonToMesh(PolygonWithHoles2 polygon) {
       // A null polygon yields an empty Mesh.
       Mesh mesh = new Mesh();
@@ -350,12 +405,15 @@
         holeVertices.Clear ();
       }
       VisibilityGraph sightGraph = new VisibilityGraph (vertices);
-      // Every ordered pair is tested, so two mutually visible vertices get AddEdge for both (i, j)
-      // and (j, i), each weighted by Euclidean distance.
+      // Each pair is tested once, from the lower index to the higher, so rounding along the sight
+      // line cannot link two vertices in one direction only. A visible pair gets AddEdge for both
+      // (i, j) and (j, i), each weighted by Euclidean distance.
       foreach (int i in sightGraph.Vertices) {
         foreach (int j in sightGraph.Vertices) {
-          if (i != j && PolygonTools.InLineOfSight (polygon, polygon.points[i], polygon.points[j])) {
-            sightGraph.AddEdge (i, j, Vector2.Distance(polygon.points[i], polygon.points[j]));
+          if (i < j && PolygonTools.InLineOfSight (polygon, polygon.points[i], polygon.points[j])) {
+            float distance = Vector2.Distance(polygon.points[i], polygon.points[j]);
+            sightGraph.AddEdge (i, j, distance);
+            sightGraph.AddEdge (j, i, distance);
           }
         }
       }
